The right-click menu on an event row spells out the same load-and-copy steps twice, once for each connected object and once for the event itself. A change to how menu entries are taken over can easily reach only one of them. These steps should be stated once, with the resulting menu unchanged.

The menu code prepares an ObjectBehavior for each connected object, calls LoadObjectBehavior, and loops over its PopupMenu.Items to add every entry to a BarSubItem. Further down it does the same for the event, with objectBehaviorForEvent as the source and the popup menu itself as the target. Only the source and the target collection differ. Nothing ties the two passages together, so a later adjustment to one, such as skipping an entry, could leave the other behind.

I want one private helper that takes the target collection and a prepared ObjectBehavior, loads the behavior and adds its items. Both callers hand over their Items collection, which in this bars library is a CommonBarItemCollection for the submenu and the popup alike. I leave the creation of the ObjectBehavior and the choice of Folder with the callers, because those really do differ: a connected object gets a folder only when it is an EventTypeInfo, while the event always gets the current one. Passing the object and folder into the helper would save little and blur that rule.

Take a connected object whose behavior offers three entries and an event that offers two. Today the submenu receives three items, and the popup receives the submenu, the separator and then the two event entries. With the helper the counts and the order are identical. A behavior with no entries still gives an empty submenu, since the loop simply adds nothing.

One ordering detail moves: for connected objects, LoadObjectBehavior now runs after the BarSubItem has been given its caption and glyph rather than before. That is probably harmless, as loading a behavior should not alter CommonName or the type image, but it is worth checking in ObjectBehavior. A test should pin down the entry order within a submenu, the position of the separator, and the event's entries coming last.

@@ -182,7 +182,6 @@
                         // Only EventTypeInfo objects receive the current folder; other connected
                         // objects get a null folder.
                         objectBehavior.Folder = keepObject is EventTypeInfo ? EventHistoryViewModel.Folder : null;
-                        objectBehavior.LoadObjectBehavior();
 
                         var subItem = new BarSubItem
                         {
@@ -190,10 +189,7 @@
                             Glyph = GlobalContext.GetImageForType(keepObject)
                         };
 
-                        foreach (var item in objectBehavior.PopupMenu.Items)
-                        {
-                            subItem.Items.Add(item);
-                        }
+                        AddObjectMenuItems(subItem.Items, objectBehavior);
 
                         popupMenu.Items.Add(subItem);
                     }
@@ -205,12 +201,7 @@
                         popupMenu.Items.Add(new BarItemSeparator());
 
                     var objectBehaviorForEvent = new ObjectBehavior {Object = eventMessage, Folder = EventHistoryViewModel.Folder };
-                    objectBehaviorForEvent.LoadObjectBehavior();
-                    
-                    foreach (var item in objectBehaviorForEvent.PopupMenu.Items)
-                    {
-                        popupMenu.Items.Add(item);
-                    }
+                    AddObjectMenuItems(popupMenu.Items, objectBehaviorForEvent);
   
                     popupMenu.ShowPopup(gridControl);
                 }
@@ -222,6 +213,16 @@
                 }
             }
                
+        }
+
+        /// <summary>
+        /// Loads the behavior and adds its menu items, in their order, to the target collection.
+        /// </summary>
+        private static void AddObjectMenuItems(CommonBarItemCollection target, ObjectBehavior objectBehavior)
+        {
+            objectBehavior.LoadObjectBehavior();
+            foreach (var item in objectBehavior.PopupMenu.Items)
+                target.Add(item);
         }
 
         private async void GridControlScrollChanged(object sender, ScrollChangedEventArgs e)
